The rules for turning repository answers into what the raw-data contract expects are written out again in every member that needs them. "Scan 0 means not found, so report E_FAIL" appears four times, the clamp of a negative search time to 0 appears twice, and the 1-or-0 saturation flag appears twice. A later correction could easily reach one copy and miss another. Please have each of these rules stated in one place, and make the scan lookups short enough to read at a glance. Every call that returns must give callers the same result codes and values as today.

This class mostly translates: the repository answers in its own terms and many of the overrides turn that into a result code and out values. Three of the translation rules are spelled out inline wherever they are needed. RTimeToScan, GetStartEndRTScanNo, GetLoopTop and GetPreNextScanNoInSameEvent each end with the same conditional that maps scan number 0 to E_FAIL and anything else to S_OK. RTimeToScan and GetLoopTop both clamp a negative time with Math.Max before casting it to uint. Fill and the centroid loop both turn IsSaturate into a byte of 1 or 0.

None of this is wrong today, and the copies agree with each other. The weakness is that nothing keeps them in agreement. The comment in GetLoopTop says it uses the same clamp as RTimeToScan, which is a link held together only by prose. If one of the two changes, the other still compiles and the comment quietly becomes false. Likewise, only RTimeToScan explains that scan 0 means no scan was found, while the other lookups depend on the same convention.

I want each rule to have a name and a single body. ToScanResult takes a scan number and gives the result code, ToSearchTime takes a signed time and gives the clamped uint, and ToSaturateFlag takes the bool and gives the byte. All three are private and static, since none needs the reader or any other state. They sit together in a small region ahead of the chromatogram members, because both the chromatogram and the spectrum code use the flag, and the explanations now scattered in the bodies move to their summaries.

With those in place, three of the lookups shrink to one decision: no reader means ask the base class, otherwise ask the repository and judge the scan number. I write them as conditional expressions with an expression body. The repository arm assigns the out parameter inside the argument of ToScanResult. Assignments inside expressions are not something I reach for often, but here it keeps the value returned and the value judged visibly the same.

The alternative is a helper with its own out parameter that both stores the number and returns the code. That suits three members but not GetStartEndRTScanNo, where the repository call has already filled startScanNo along with the other out values. It would end up passing startScanNo in and out of the same call, or need a second helper. A function of the scan number alone serves all four. GetStartEndRTScanNo therefore keeps its body and changes only its return expression.

I also considered one wrapper taking delegates for the base call and the repository call, to absorb the null test as well. It does not fit: a lambda cannot capture an out parameter, so every lookup would need extra locals, and the result would be harder to follow than the plain conditional. The null test stays where it is, written out in each member, and still selects between the same two calls.

Dropping the assignments of 0 at the top of the three lookups deserves care. The compiler requires an out parameter to be set on every path that returns, and both arms do that: the base call through its out argument, the repository arm through the assignment. So the value seen after a normal return is the same. The one theoretical difference is a call that throws: the caller's variable used to be zeroed first and now keeps whatever it held. I accept that, because a value read after a failed call was never a meaningful answer.

Take a negative time, rt = -500, with a reader present. Today RTimeToScan computes Math.Max(-500, 0), passes 0 to the repository, and if the answer is 0 it returns E_FAIL with scanNo 0. With the new lines ToSearchTime(-500) gives 0, the same search runs, and ToScanResult(0) gives E_FAIL with scanNo 0. The clamp has to come before the cast: in an unchecked context casting -500 straight to uint would give 4294966796, so the helper keeps that order.

For a successful case, take GetPreNextScanNoInSameEvent with previousSearch true and a repository answer of 7. Today targetScanNo becomes 7 and the comparison with 0 yields S_OK. Afterwards the assignment inside the argument stores 7, and ToScanResult(7) yields S_OK. The choice between Direction.Previous and Direction.Next is carried over as it stands, and the remark that there is no Current case moves into the member's summary.

The saturation flag is the smallest of the three, but it belongs here because its two uses feed parallel lists that consumers probably read alike. A saturated point gives 1 and any other gives 0, in Fill and in the centroid loop, before and after. The indexed write in Fill and the Add in the loop stay as they are, so list order and length are untouched.

There are two look-alikes nearby that I leave alone. Fill limits intensities to int.MaxValue, whereas the centroid loop casts p.Intensity directly, so sharing one conversion would alter values. The centroid and profile lines also build MassSpecMzObject in the same way, but a shared method would need a declared parameter type, and I would first have to check that the profile list holds the same element type as the centroid list. Neither is needed to settle the three rules.

Tests should pin the contract, not the helpers, which remain private. For each of the four lookups, a repository answer of 0 should give E_FAIL and a non-zero answer S_OK with that number in the out value. The two time searches should give the same answer for -500 as for 0, and pass a positive time through unchanged. The three rewritten lookups should also be exercised with no reader, to confirm that the base class's code and out value still arrive. One saturated and one unsaturated point in a chromatogram and in a centroid spectrum would cover the flag.

@@ -120,6 +120,27 @@
         /// <summary>The acquisition method that the repository holds (read by LCMSCompactParametersObject).</summary>
         public override byte[] SerializeMassParameters() => _reader?.GetAcquisitionMethod().ToByteArray();
 
+        #region conversions to the raw-data contract
+
+        /// <summary>
+        /// The repository answers a scan search with 0 when it finds no scan; the contract reports
+        /// that as E_FAIL and any other scan number as S_OK.
+        /// </summary>
+        private static IoModuleResult ToScanResult(uint scanNo) => scanNo == 0 ? IoModuleResult.E_FAIL : IoModuleResult.S_OK;
+
+        /// <summary>
+        /// The time, in msec, handed to a scan search: a negative rt is clamped to 0, so -500 asks
+        /// for time 0.
+        /// </summary>
+        private static uint ToSearchTime(int rt) => (uint)Math.Max(rt, 0);
+
+        /// <summary>
+        /// Saturation is stored as 1 or 0 per point, in chromatograms and centroid spectra alike.
+        /// </summary>
+        private static byte ToSaturateFlag(bool isSaturate) => (byte)(isSaturate ? 1 : 0);
+
+        #endregion
+
         #region chromatograms
 
         /// <summary>
@@ -139,8 +160,7 @@
                 // Intensities above int.MaxValue are clamped, so 3,000,000,000 is stored as
                 // 2,147,483,647.
                 chrom.ChromIntList[i] = (int)Math.Min(points[i].Intensity, int.MaxValue);
-                // Saturation is stored as 1 or 0 per point.
-                chrom.SaturateList[i] = (byte)(points[i].IsSaturate ? 1 : 0);
+                chrom.SaturateList[i] = ToSaturateFlag(points[i].IsSaturate);
             }
             chrom.TotalPoints = (uint)points.Count;
             // EndPoint is the last index: with 3 points it is 2, and with no points it is 0, the
@@ -244,7 +264,7 @@
             foreach (MassSpectrumDataPoint p in source.CentroidDataList)
             {
                 spectrum.CentroidList.Add(new MassSpecMzObject { Mass = (int)p.Mz_0_0001u, Intensity = (int)p.Intensity });
-                spectrum.SaturateList.Add((byte)(p.IsSaturate ? 1 : 0));
+                spectrum.SaturateList.Add(ToSaturateFlag(p.IsSaturate));
             }
             // Profile points are copied without saturation flags.
             spectrum.ProfileList.AddRange(source.ProfileDataList.Select(p => new MassSpecMzObject { Mass = (int)p.Mz_0_0001u, Intensity = (int)p.Intensity }));
@@ -304,17 +324,8 @@
         }
 
         public override IoModuleResult RTimeToScan(out uint scanNo, int rt, short eventNo)
-        {
-            scanNo = 0;
-            if (_reader == null)
-            {
-                return base.RTimeToScan(out scanNo, rt, eventNo);
-            }
-            // A negative rt is clamped to 0 (so -500 asks for time 0), and scan 0 from the
-            // repository means no scan was found.
-            scanNo = _reader.RetentionTimeMsecToScanNo((uint)Math.Max(rt, 0), (uint)eventNo);
-            return scanNo == 0 ? IoModuleResult.E_FAIL : IoModuleResult.S_OK;
-        }
+            => _reader == null ? base.RTimeToScan(out scanNo, rt, eventNo)
+                : ToScanResult(scanNo = _reader.RetentionTimeMsecToScanNo(ToSearchTime(rt), (uint)eventNo));
 
         /// <summary>The segment's time window, from the acquisition method that the repository holds.</summary>
         public override IoModuleResult SegmentToRTime(out int startRT, out int endRT, short segmentNo)
@@ -346,32 +357,19 @@
             _reader.GetStartEndRTScanNoCentroid((uint)eventNo, out uint start, out uint end, out startScanNo, out endScanNo);
             startRT = (int)start;
             endRT = (int)end;
-            return startScanNo == 0 ? IoModuleResult.E_FAIL : IoModuleResult.S_OK;
+            return ToScanResult(startScanNo);
         }
 
         public override IoModuleResult GetLoopTop(out uint scanNo, int fromRTime)
-        {
-            scanNo = 0;
-            if (_reader == null)
-            {
-                return base.GetLoopTop(out scanNo, fromRTime);
-            }
-            // The same clamp as RTimeToScan: a negative fromRTime searches from 0.
-            scanNo = _reader.GetLoopTopScanNoFromRetentionTime((uint)Math.Max(fromRTime, 0));
-            return scanNo == 0 ? IoModuleResult.E_FAIL : IoModuleResult.S_OK;
-        }
-
+            => _reader == null ? base.GetLoopTop(out scanNo, fromRTime)
+                : ToScanResult(scanNo = _reader.GetLoopTopScanNoFromRetentionTime(ToSearchTime(fromRTime)));
+
+        /// <summary>
+        /// Previous or Next is chosen by previousSearch; there is no Current case here.
+        /// </summary>
         public override IoModuleResult GetPreNextScanNoInSameEvent(out uint targetScanNo, uint startScanNo, bool previousSearch)
-        {
-            targetScanNo = 0;
-            if (_reader == null)
-            {
-                return base.GetPreNextScanNoInSameEvent(out targetScanNo, startScanNo, previousSearch);
-            }
-            // Previous or Next is chosen by previousSearch; there is no Current case here.
-            targetScanNo = _reader.GetPreNextScanNoInSameEvent(startScanNo, previousSearch ? Direction.Previous : Direction.Next);
-            return targetScanNo == 0 ? IoModuleResult.E_FAIL : IoModuleResult.S_OK;
-        }
+            => _reader == null ? base.GetPreNextScanNoInSameEvent(out targetScanNo, startScanNo, previousSearch)
+                : ToScanResult(targetScanNo = _reader.GetPreNextScanNoInSameEvent(startScanNo, previousSearch ? Direction.Previous : Direction.Next));
 
         #endregion
     }
